On the admin user screen, a contact's edit-company action opens something only for consultant groups and farms. For any other company type it silently does nothing, and the view has no way to know that beforehand. The contact should tell the view whether its company can be edited, offer a caption that fits the kind of company, and give a short explanation of what will open or why nothing can. These must stay current when the contact's data is loaded again. A contact with an empty company ID should count as not editable, and the action should then open nothing.

The edit-company command makes its decision only when it runs. It returns if TabbedView is null, then compares _companyType with "Consultant Group" and "Farm" and calls the matching navigator. For anything else it falls off the end of the lambda. The comment above those comparisons says so openly: any other CompanyType makes the command do nothing. For the admin, that is a button that looks alive and does not respond.

The cause is that the knowledge sits in a place the view cannot reach. CompanyType is bindable, so a view could repeat the two string comparisons in a trigger or a converter, but then the list of supported types would exist twice and could drift. This class already owns the choice of screen, so it should also be the one to publish the answer.

I want three read-only properties. CanEditCompany is a boolean that suits an enabled state. EditCompanyCaption is a short button text that names the kind of company. EditCompanyHint is a sentence suited to a tooltip, which says which screen opens or why none does. The boolean alone would let a view grey out the button, but a greyed button with no explanation is only a little better than one that ignores a click.

All three have to agree with the command, so I take the decision out of the lambda and into one private property, SelectedCompanyEditor, which returns a small private enum: None, ConsultantGroup or Farm. The command switches on it and so do the new properties. If another company type gains a screen later, the choice is extended in one spot, and each switch that needs a new case is easy to find through the enum.

The obvious alternative is to give DelegateCommand a can-execute predicate. The command is constructed here with a single lambda, and I would have to check whether the class takes a second argument at all. There is also a structural problem: the getter builds a new command on each read, so raising a can-execute change would need a stored instance. Plain bindable properties avoid both questions and follow the notification style the setters already use.

The company ID has to be part of the decision. Today the command hands _companyID to the navigator without looking at it, so a contact with type "Farm" and Guid.Empty asks the farm navigator to display an empty ID. An identifier of all zeros most likely matches no record, so calling such a contact editable would be misleading. I treat an empty ID as None, which means the command now opens nothing in that case. That is the one deliberate change in what the command does, and the task asks for it.

Take a contact whose company is "North Farm", with type "Farm" and a real ID. Under the present lines the command calls DisplayAdminSystemGrower with that ID, and the view learns nothing in advance. Under the new lines the same call is made with the same ID, CanEditCompany is true, the caption is "Edit Farm" and the hint reads "Open North Farm in the farm screen."

Now take type "Supplier" with a real ID. At present neither comparison matches and the click has no effect. With the new lines the click still has no effect, but CanEditCompany is false, the caption falls back to "Edit Company" and the hint says that no screen edits companies of type "Supplier". The match stays exact and case-sensitive, so "farm" in lower case is still unsupported, and the hint then displays the very value that failed to match, which helps whoever has to correct the record.

Notification needs some care because _companyID is a bare field with no setter. In SetData it is assigned after CompanyName and before CompanyType. The CompanyType setter has no equality check and always raises its event, so if it also announces the three new properties, the last announcement comes when name, ID and type are all in place. That holds even when a reload brings the same type with a different ID. The order of those assignments now matters, so I leave a comment there to stop someone from tidying it into a stale display.

The CompanyName setter needs to announce only the hint, because neither the boolean nor the caption reads the name. During a reload this produces one early announcement of the hint, with the new name but the old type and ID, and the CompanyType setter corrects it within the same SetData call. I accept that, since suppressing it would need a batching flag that costs more than it saves.

Blank values need sensible words. If the company name is empty or only whitespace, the hint says "this company" so that the sentence does not have a hole in it. If the ID is present but the type is blank, it says the company type is missing, which reads better than quoting an empty string. If the ID is empty, it says the contact has no company to edit, whatever the type claims. Before SetData runs, the fields hold their initial values and that last message is what a binding gets, with CanEditCompany false.

I leave TabbedView out of CanEditCompany. The command keeps its null check, but nothing in these lines announces a change of TabbedView, so a boolean that depended on it could be read as false early and never refreshed. The property therefore answers a question about the contact's data only, and its summary says that the command still needs a tab host.

The user view model keeps these objects in a BindingList and obtains each one from the service provider. The constructor's parameters are unaffected, so that resolution goes on as before. If the base class exposes the standard change notification, which is probably so, the list will relay the extra announcements as item changes, a handful more per SetData call. That should be harmless, though any handler on that list is worth a quick check for expensive work. The WPF view still has to bind to the new properties before an admin sees a difference, and until then existing bindings are unaffected.

A test should pin the three outputs for a consultant group, a farm, an unknown type, a blank type and an empty ID, and check that "farm" in lower case is not accepted. It should also call SetData twice, changing only the company ID from empty to real while the type stays "Farm", and assert that CanEditCompany is announced and reads true at the final announcement. With navigators that can be observed, it should confirm that the command reaches a navigator exactly when CanEditCompany is true and a TabbedView is set.

@@ -4,7 +4,9 @@
  * properties. Two commands open other admin tabs in the hosting TabbedView. One edits the
  * contact's company, choosing the consultant group or farm screen by CompanyType, and the other
  * edits the contact itself for this user. Both do nothing until TabbedView is set, and both rely
- * on SetData having filled the IDs.
+ * on SetData having filled the IDs. CanEditCompany, EditCompanyCaption and EditCompanyHint tell
+ * the view beforehand whether the company has a screen to open, and which one. They follow the
+ * same choice as the command itself.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsPCL.Models;
@@ -24,6 +26,20 @@
         private ServerSync_UserManagement_GetUserData_Contact_V1? _contactV1;
         private readonly AdminConsultantGroupManagement_ConsultantGroup_TabNavigator _adminConsultantGroupManagementConsultantGroupTabNavigator;
         private readonly AdminUserManagement_Contact_TabNavigator _adminUserManagementContactTabNavigator;
+
+        // The company types that have an admin screen, spelled as the contact record carries them.
+        private const string ConsultantGroupCompanyType = "Consultant Group";
+        private const string FarmCompanyType = "Farm";
+
+        /// <summary>
+        /// The admin screens that can edit a contact's company.
+        /// </summary>
+        private enum CompanyEditor
+        {
+            None,
+            ConsultantGroup,
+            Farm
+        }
 
         /// <summary>
         /// Tells the hosting framework which WPF control renders this view model.
@@ -67,6 +83,8 @@
             CompanyName = contactV1.CompanyName;
             _companyID = contactV1.CompanyID;
             _contactID = contactV1.ContactID;
+            // Keep this after the company name and ID. The CompanyType setter announces the edit
+            // company properties, which read all three values.
             CompanyType = contactV1.CompanyType;
             _userId = userID;
         }
@@ -114,6 +132,8 @@
             {
                 _companyName = value;
                 RaisePropertyChanged("CompanyName");
+                // The hint is the only edit company property that mentions the name.
+                RaisePropertyChanged("EditCompanyHint");
             }
         }
 
@@ -128,6 +148,9 @@
             {
                 _companyType = value;
                 RaisePropertyChanged("CompanyType");
+                RaisePropertyChanged("CanEditCompany");
+                RaisePropertyChanged("EditCompanyCaption");
+                RaisePropertyChanged("EditCompanyHint");
             }
         }
 
@@ -147,6 +170,90 @@
 
         private Guid _companyID = Guid.Empty;
         private Guid _contactID = Guid.Empty;
+
+        /// <summary>
+        /// The one place that decides which screen edits the company. The command and the
+        /// properties below all read it, so they cannot disagree.
+        /// </summary>
+        private CompanyEditor SelectedCompanyEditor
+        {
+            get
+            {
+                // Without an ID there is no company for a screen to load.
+                if (_companyID == Guid.Empty)
+                    return CompanyEditor.None;
+
+                // The match is exact and case-sensitive.
+                switch (_companyType)
+                {
+                    case ConsultantGroupCompanyType:
+                        return CompanyEditor.ConsultantGroup;
+                    case FarmCompanyType:
+                        return CompanyEditor.Farm;
+                    default:
+                        return CompanyEditor.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the contact's company has a screen that can edit it. This looks at the
+        /// contact's data only, so EditCompanyCommand still needs TabbedView to be set.
+        /// </summary>
+        public bool CanEditCompany
+        {
+            get
+            {
+                return SelectedCompanyEditor != CompanyEditor.None;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the edit company button, naming the kind of company where it is known.
+        /// </summary>
+        public string EditCompanyCaption
+        {
+            get
+            {
+                switch (SelectedCompanyEditor)
+                {
+                    case CompanyEditor.ConsultantGroup:
+                        return "Edit Consultant Group";
+                    case CompanyEditor.Farm:
+                        return "Edit Farm";
+                    default:
+                        return "Edit Company";
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sentence saying which screen EditCompanyCommand opens, or why it opens none.
+        /// </summary>
+        public string EditCompanyHint
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(_companyName) ? "this company" : _companyName;
+
+                switch (SelectedCompanyEditor)
+                {
+                    case CompanyEditor.ConsultantGroup:
+                        return "Open " + name + " in the consultant group screen.";
+                    case CompanyEditor.Farm:
+                        return "Open " + name + " in the farm screen.";
+                }
+
+                if (_companyID == Guid.Empty)
+                    return "This contact has no company to edit.";
+
+                if (string.IsNullOrWhiteSpace(_companyType))
+                    return "The company type is missing, so no screen can edit " + name + ".";
+
+                return "No screen edits companies of type \"" + _companyType + "\".";
+            }
+        }
+
         #region "Commands"
         /// <summary>
         /// Joins first and last name with one space, so "Ann" and "Lee" give "Ann Lee", and two
@@ -171,12 +278,16 @@
                     if (TabbedView == null)
                         return;
 
-                    // The match is exact and case-sensitive, and any CompanyType other than these
-                    // two makes the command do nothing.
-                    if (_companyType == "Consultant Group")
-                        await _adminConsultantGroupManagementConsultantGroupTabNavigator.DisplayAdminConsultantGroupManagement_ConsultantGroup(TabbedView, _companyID);
-                    else if (_companyType == "Farm")
-                        _adminSystemGrowerTabNavigator.DisplayAdminSystemGrower(TabbedView, _companyID);
+                    // Does nothing for CompanyEditor.None, which is when CanEditCompany is false.
+                    switch (SelectedCompanyEditor)
+                    {
+                        case CompanyEditor.ConsultantGroup:
+                            await _adminConsultantGroupManagementConsultantGroupTabNavigator.DisplayAdminConsultantGroupManagement_ConsultantGroup(TabbedView, _companyID);
+                            break;
+                        case CompanyEditor.Farm:
+                            _adminSystemGrowerTabNavigator.DisplayAdminSystemGrower(TabbedView, _companyID);
+                            break;
+                    }
                 });
             }
         }
